On the PIN confirmation step, every tap on resend sends another PIN, even while the previous request is still running or a second after it succeeded. An impatient user can trigger a string of messages and not know which PIN counts.

After a successful resend, further resends should be held for 30 seconds, then 60, then 120 each time after that. A held call should do nothing. The screen must be able to show whether resending is possible and how many seconds remain. Failed or locked resends start no wait, and a different contact starts fresh.

Resend has no memory of earlier calls. It checks IsConnected, sets State to Loading, logs the "Resend PIN" event and goes on to ResendRegistrationPin. On success it sets Error to the SMS or email message, and the comment there says this is meant to allow later taps on the same view model. So repeated taps are expected, but nothing spaces them out.

The view awaits _vm.Resend(_registerToken) and builds the view model from the contact model alone. Whether it disables its button during the await is something I would have to check, but the view model should not depend on it. Once the await finishes, nothing in this class tells the view to wait, so the next tap is free to send again.

Take a user who resends, gets an answer at once and taps again five seconds later. Today both calls reach ResendRegistrationPin, two events are logged and probably two messages go out. With the hold, the second call finds ResendSecondsRemaining at 25 and returns before touching State, the connection check, analytics or the service. One request is made, and the success message from the first call is left alone.

I want the rule in the view model rather than in the view. This class already knows whether a resend succeeded, failed or hit a lock, and only a success should start a wait. The view would have to infer that from Error, which carries success messages as well as failures. It is also much easier to test here.

There are two separate reasons to refuse a call. One is a request still in flight, which IsResending covers from just before State becomes Loading until the finally block. The other is the wait after a success. Starting the wait at the tap and cancelling it on failure would need only one mechanism, but a slow request could outlive a 30 second wait and let a second one through. CanResend combines both, and Resend uses it as its gate, so what the screen shows and what the method does follow the same rule.

The guard sits before the try. If it sat inside, a refused call would run the finally block and clear IsResending while the first request was still pending, which would open the gate to a third tap. There is no await between the guard and the point where the flag is set, so two taps on the same thread cannot both slip through.

The wait grows because a user who has already resent once and still sees nothing is likely facing a delivery delay, and more messages do not help. The table is 30, 60 and 120 seconds, with the last value repeating. The count advances only when a resend succeeds. A resend at time zero therefore holds until 30 seconds; one that succeeds at 31 seconds holds until 91; the next success brings 120. The very first resend is never held, so a user who opens the screen and taps gets what they get today.

Failures leave the gate open. An exception goes to SetErrorStateByException as now, the finally block clears the flag, and the user may try again at once. A lock reaches its own catch, still sets State to Error and is still rethrown, and it starts no hold, because the caller handles that case. Being offline also returns early as before, with no wait begun.

For the time left I keep the moment the hold began and its length, and work the rest out from the clock on each read. Decrementing a counter on every tick would go wrong when the app is suspended, since the ticks probably stop while real time passes. With a start time, a user who goes to their messages for a minute and comes back finds a 30 second hold over. Rounding up means 24.6 seconds shows as 25, and zero appears only when no hold is left.

Wall clock time can be moved by the user. If it is set back to before the hold began, the elapsed time is negative, and I treat that as no hold rather than leaving someone stuck. The countdown also clears the start time once it reads zero, so a hold that has ended does not come back when the clock catches up. Erring towards allowing one extra message seems right here.

Bound views still need to be told to read the values again, so a small loop raises the change notifications once a second. It starts from Resend after a plain await, so on the UI thread it should continue there. The loop remembers which hold it belongs to and stops when that hold has been replaced or cleared, which avoids a cancellation source. Nobody awaits it, so it is async void; a Task that is dropped would hide any fault. It can keep the view model alive for about two minutes at most, which I accept.

Model has a public setter, so the contact can change under a living view model. A wait earned by one contact should not block another, so assigning a different instance clears the hold and the count. Assigning the same instance leaves them alone. A request may also be in flight when that happens, so Resend remembers which contact it started for and begins a hold only if that contact is still current. The constructor assigns Model before the clock is in place, which is safe because clearing a hold never reads the time.

The constructor gains one more optional parameter, a function giving the current UTC time, and it falls back to DateTime.UtcNow. The view's call with only the model still compiles and behaves the same. Without this, any test of the waits would have to sleep for half a minute. The view probably needs a follow-up to bind its button and a label to the new properties; until then a held tap is simply silent, which the user may find puzzling but which sends nothing.

Tests should use a fake service and a settable clock. They should pin down that a second call at 5 seconds makes no request and leaves 25 seconds showing, that a call at 30 seconds goes through, and that the waits run 30, 60, 120, 120. They should also cover a call made while the first is pending, a failed call followed at once by a successful one, a lock that is still rethrown with no hold, a changed contact, and a clock set backwards.

@@ -1,11 +1,14 @@
 /*
  * Drives the step where a user confirms a registration contact by PIN. It validates the entered
  * PIN, submits it with the registration token, can resend the PIN, and then attaches or completes
- * the registration. SubmitConfirmationPin, Resend and Attach check IsConnected first and return
- * early when it is false; Complete throws instead. Most failures go to the base's
- * SetErrorStateByException. Lock exceptions from Resend and status exceptions from Attach are
- * rethrown for the caller. The Model passed in decides whether a successful resend shows the SMS
- * message or the email message.
+ * the registration. SubmitConfirmationPin and Attach check IsConnected first and return early when
+ * it is false; Complete throws instead. Resend makes the same check, but only once CanResend allows
+ * the call. Most failures go to the base's SetErrorStateByException. Lock exceptions from Resend
+ * and status exceptions from Attach are rethrown for the caller. The Model passed in decides
+ * whether a successful resend shows the SMS message or the email message.
+ *
+ * Each successful resend starts a hold during which Resend does nothing. The hold gets longer with
+ * every resend to the same contact, and views can bind to CanResend and ResendSecondsRemaining.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +34,21 @@
         private RegistrationCommunicationItemModel _model;
         private readonly IRegistrationService _registrationService;
         private readonly IPatientService _patientService;
+        private readonly Func<DateTime> _utcNow;
+
+        // Seconds to hold after each successful resend. The last entry repeats from then on.
+        private static readonly int[] ResendWaitSeconds = { 30, 60, 120 };
+
+        // How often bound views are told to read the remaining time again.
+        private static readonly TimeSpan ResendCountdownTick = TimeSpan.FromSeconds(1);
+
+        // Successful resends to the current contact; picks the entry in ResendWaitSeconds.
+        private int _resendsSent;
+        private bool _isResending;
+
+        // UTC time at which the current hold began, or null when there is none.
+        private DateTime? _resendHeldSince;
+        private TimeSpan _resendWait;
 
         #endregion PRIVATE PROPERTIES 
 
@@ -51,9 +69,68 @@
             get { return _model; }
             set
             {
+                // A hold belongs to the contact that was sent a PIN, so a different contact
+                // starts without one.
+                if (!ReferenceEquals(_model, value))
+                {
+                    ResetResendHold();
+                }
+
                 _model = value;
                 OnPropertyChanged("Model");
             }
+        }
+
+        /// <summary>
+        /// True while a resend request is waiting for its answer.
+        /// </summary>
+        public bool IsResending
+        {
+            get { return _isResending; }
+            private set
+            {
+                if (_isResending == value)
+                {
+                    return;
+                }
+
+                _isResending = value;
+                OnPropertyChanged("IsResending");
+                OnPropertyChanged("CanResend");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the current hold ends. Zero when there is no hold.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get
+            {
+                if (_resendHeldSince == null)
+                {
+                    return 0;
+                }
+
+                var elapsed = _utcNow() - _resendHeldSince.Value;
+
+                // A negative value means the device clock was set back to before the hold began.
+                // The hold is dropped then, so that the user is not kept waiting for it.
+                if (elapsed < TimeSpan.Zero || elapsed >= _resendWait)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Ceiling((_resendWait - elapsed).TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// False while a resend is in flight or held. Resend does nothing in that case.
+        /// </summary>
+        public bool CanResend
+        {
+            get { return !IsResending && ResendSecondsRemaining == 0; }
         }
 
         #endregion PUBLIC PROPERTIES 
@@ -62,14 +139,16 @@
 
         /// <summary>
         /// Services left null are resolved from Splat's Locator. Validation rules are attached
-        /// last, after Model is set.
-        /// </summary>
-        public RegistrationConfirmVerificationViewModel(RegistrationCommunicationItemModel model, IRegistrationService registrationService = null, IPatientService patientService = null) : base()
+        /// last, after Model is set. The resend hold is timed with utcNow, which falls back to the
+        /// system clock.
+        /// </summary>
+        public RegistrationConfirmVerificationViewModel(RegistrationCommunicationItemModel model, IRegistrationService registrationService = null, IPatientService patientService = null, Func<DateTime> utcNow = null) : base()
         {
             Model = model;
 
             _registrationService = registrationService ?? Locator.Current.GetService<IRegistrationService>();
             _patientService = patientService ?? Locator.Current.GetService<IPatientService>();
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
 
             InitValidation();
         }
@@ -139,8 +218,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the PIN again, unless CanResend is false. A successful resend starts the next
+        /// hold; a failed or locked one does not, so the user can try again at once.
+        /// </summary>
         public async Task Resend(string registrationToken)
         {
+            // Checked outside the try, because the finally below would otherwise clear IsResending
+            // for a request that is still in flight.
+            if (!CanResend)
+            {
+                return;
+            }
+
             try
             {
                 if (!IsConnected())
@@ -148,9 +238,13 @@
                     return;
                 }
 
+                IsResending = true;
                 State = ViewModelState.Loading;
 
                 TrackEvent(CategoryType.Registration, "Mobile Number", "Resend PIN");
+
+                // Model can be replaced while the request is running.
+                var contact = _model;
 
                 var response = await _registrationService.ResendRegistrationPin(new RegisterTokenModel
                 {
@@ -174,6 +268,12 @@
 
                 //Allow for subsequent taps without recreating view model                                            
                 Error = this._model.IsSms ? ViewModelError.RegistrationPinSentSms : ViewModelError.RegistrationPinSentEmail;
+
+                // The hold is only for the contact that this PIN went to.
+                if (ReferenceEquals(contact, _model))
+                {
+                    StartResendHold();
+                }
             }
             catch (VelreTixLockException)
             {
@@ -185,6 +285,11 @@
             catch (Exception ex)
             {
                 SetErrorStateByException(ex);
+            }
+            finally
+            {
+                // Runs after any hold has started, so CanResend does not turn true in between.
+                IsResending = false;
             }
         }
 
@@ -274,5 +379,56 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        private void StartResendHold()
+        {
+            var waitIndex = Math.Min(_resendsSent, ResendWaitSeconds.Length - 1);
+            var heldSince = _utcNow();
+
+            _resendsSent++;
+            _resendWait = TimeSpan.FromSeconds(ResendWaitSeconds[waitIndex]);
+            _resendHeldSince = heldSince;
+
+            RunResendCountdown(heldSince);
+        }
+
+        private void ResetResendHold()
+        {
+            _resendsSent = 0;
+            _resendHeldSince = null;
+
+            NotifyResendHoldChanged();
+        }
+
+        // Only tells bound views to read the values again; the hold itself is timed by the clock.
+        // Nothing awaits the countdown, hence async void. It stops by itself when its hold is over
+        // or has been cleared or replaced.
+        private async void RunResendCountdown(DateTime heldSince)
+        {
+            while (_resendHeldSince == heldSince)
+            {
+                if (ResendSecondsRemaining == 0)
+                {
+                    // Cleared so that a later change of the device clock cannot revive the hold.
+                    _resendHeldSince = null;
+                    NotifyResendHoldChanged();
+                    return;
+                }
+
+                NotifyResendHoldChanged();
+
+                await Task.Delay(ResendCountdownTick);
+            }
+        }
+
+        private void NotifyResendHoldChanged()
+        {
+            OnPropertyChanged("ResendSecondsRemaining");
+            OnPropertyChanged("CanResend");
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
